When a task is assigned through relevant data that holds a list of users, only the dataset's first value (NUM_VALUE=1) is read. If the assignee data is multi-valued, with one username or comma-separated group of usernames per value, every value after the first is silently ignored. Those users never get the task.

The lookup that builds the list of assignee ids should take every stored value into account, in value order, and keep its current handling of commas, blanks, unknown names and the "*" wildcard. The single-assignee lookup should keep reading only the first value.

Today GetUserIdListFromRequestData gets its input from GetUsernamesFromRequestData. That method runs an ExecuteScalar against WFPROCESS_INST_RELDATA joined to WFDATASET_VALUE and filters on DV.NUM_VALUE=1. Whatever the dataset holds, the list lookup sees one string: the text of the first value. It trims that string, handles null, blank and "*", splits it on commas and resolves each entry with GetUserId. That is fine when the whole list sits in one value. The dataset model clearly allows several values per dataset, though, because NUM_VALUE exists and every query here has to pin it. A relevant data item filled as a real multi-valued list therefore gets its second and later entries dropped without any trace message.

The cause is the filter on NUM_VALUE=1 combined with ExecuteScalar, which by design returns only a single cell. So the fix needs a query that returns every value row of the bound dataset, ordered by NUM_VALUE so that the order of ids stays predictable. I am adding a private method next to GetUsernamesFromRequestData that runs that query through ExecuteQuery. It walks the returned table and collects each VALUE_TEXT into a list. It reads each cell with DataAccess.GetStringFieldValue and an empty default, the same way GetRequestLockedData reads NAME, and it disposes the dataset afterwards just as that method does. It traces entry and return in the same way as its neighbours.

I considered changing GetUsernamesFromRequestData itself, but the single-assignee path depends on it. GetUserIdFromRequestData deliberately treats the whole first value as one username, and from the usages I know of, the portal follow-up page and CreateAction expect a single id or -1 from it. If the scalar method started returning something else, or joining values, those callers would change too. So that method and its query stay exactly as they are. Only its summary needs correcting, because it currently says the callers below use its text as a comma-separated list or "*", and after this change only the single-user lookup reads it. I am also extending the comment in GetUserIdFromRequestData to say that later values are ignored there on purpose.

I also rejected joining all values with commas and feeding the result to the existing loop. That looks cheap, but it hides how "*" and blank values should behave, and a value that itself contains commas would blur where one value ends and the next begins. Working value by value keeps each rule explicit.

The new flow in GetUserIdListFromRequestData goes like this. If the query returns no rows at all, it logs "Usernames list is null" and returns the empty list, which matches the case where the scalar found nothing. Otherwise it trims each value, treating a null one as empty, and keeps only the non-blank ones. If none remain, it logs "Usernames list contains an empty string" and returns the empty list, which matches the present blank-value branch. The log texts and the empty-list result stay the same as now.

Blank values need a deliberate choice. Within one value, a blank entry between commas yields -1 when includeAllUserId is true, so positions line up with the stored names. A whole blank value has no names to line up with. When it is the only value today, the result is an empty list rather than [-1]. Dropping blank values keeps that behaviour and generalises it. A blank value takes no position in the result, and blank entries inside a non-blank value still do.

The wildcard rule stays tied to participantId != -1. The question is what "*" means when it is one value among several. The participant's member list already covers every user the task can go to, so if any value is exactly "*", the method returns ParticipantMembersManager.GetParticipantUserIdList(participantId) and ignores the other names. When "*" is the first and only value, this gives exactly what happens today. With participantId -1 the check fails as before, and "*" goes into the ordinary loop and is looked up as a username, so it most likely yields -1. A value such as "*,bob" is not exactly "*", so it also goes through the normal splitting. That matches the current equality test on the trimmed string.

The loop becomes two levels: values in NUM_VALUE order, then comma entries within each value. The inner body keeps its logic and messages: it trims, traces "Username contains an empty string" for blanks, calls GetUserId, traces "Username X not found" for -1, and adds the id when includeAllUserId is true or the id is not -1. I am reindenting it and rewrapping its comments, and the example comment now shows two values.

Here is an example with the values " alice, ,bob" at NUM_VALUE 1 and "carol" at NUM_VALUE 2, where bob is unknown. Today, with includeAllUserId true, the result is [alice's id, -1, -1], and carol never appears. With the new lines it is [alice's id, -1, -1, carol's id]. With includeAllUserId false it changes from [alice's id] to [alice's id, carol's id]. In a second example, the values are "alice" and "*" and participantId is 7. Today the result is [alice's id]. Now it is the member list of participant 7.

Duplicates behave as before. A name repeated within one value already produces two entries today, so a name repeated across values now produces two entries too. I am not deduplicating, because with includeAllUserId true the caller in CloseAndCreateActions probably relies on one entry per stored name, and silent deduplication would shift positions. That needs checking on the caller's side before anyone adds it later.

Some effects on callers are intended. CloseAndCreateActions calls this method with includeAllUserId true, so it will now receive more ids when the assignee data is multi-valued, which is the purpose of the change. For single-valued data the result is identical. The one exception is a dataset whose only value row has a NUM_VALUE other than 1. The new query does not filter on NUM_VALUE, so that row is now read, where today it gives the null branch. That seems the more correct reading of the data.

GetUserId, GetUserIdFromRequestData's logic and GetRequestFileDataset need no change. The file query also pins NUM_VALUE=1, but it serves a different purpose and its caller probably expects one row per dataset, so I am leaving it alone.

A test should pin down several cases. A single value must give the same result as today for a list, a blank value, "*" with and without a participant, and an unknown name. Two non-blank values must concatenate in NUM_VALUE order even when the rows are inserted out of order. A blank second value must add nothing, even with includeAllUserId true. "*" as the second value with a real participant must return the participant's members. When every value is blank, the result must be an empty list. GetUserIdFromRequestData must keep returning the first value's user when later values exist.

@@ -239,8 +239,8 @@
 
         /// <summary>
         /// Returns the text of the first value (NUM_VALUE=1) of the dataset bound to the given
-        /// relevant data of the request. Callers below treat it as one username, a comma-separated
-        /// list, or "*".
+        /// relevant data of the request. GetUserIdFromRequestData treats it as one username; the
+        /// list lookup reads every value of the dataset instead.
         /// </summary>
         private string GetUsernamesFromRequestData(int processInstanceId, int reldataAssignId)
         {
@@ -259,6 +259,37 @@
 
             traceMethod.TraceReturnValue(result);
             return result;
+        }
+
+        /// <summary>
+        /// Returns the text of every value of the dataset bound to the given relevant data of the
+        /// request, in NUM_VALUE order. A value with no text comes back as an empty string, so the
+        /// list holds one entry per stored value; it is empty when the dataset has no value.
+        /// </summary>
+        private List<string> GetUsernameValuesFromRequestData(int processInstanceId, int reldataAssignId)
+        {
+            var traceMethod = GetTrace("GetUsernameValuesFromRequestData",
+                new List<KeyValuePair<string, object>>
+                {
+                    new KeyValuePair<string, object>("processInstanceId", processInstanceId),
+                    new KeyValuePair<string, object>("reldataAssignId", reldataAssignId)
+                });
+            traceMethod.TraceEnter();
+            const string myCommandText =
+                "SELECT DV.NUM_VALUE, DV.VALUE_TEXT FROM WFPROCESS_INST_RELDATA PR,WFDATASET_VALUE DV WHERE PR.ID_PROCESS_INST=@ID_PROCESS_INST AND PR.ID_RELDATA=@ID_RELDATA AND PR.ID_DATASET=DV.ID_DATASET "
+                + " ORDER BY DV.NUM_VALUE";
+            var paramArray = new Hashtable { { "@ID_RELDATA", reldataAssignId }, { "@ID_PROCESS_INST", processInstanceId } };
+            var myDataSet = myDataAccess.ExecuteQuery(myCommandText, paramArray, "WFDATASET_VALUE");
+            var values = new List<string>();
+            foreach (DataRow datasetValue in myDataSet.Tables["WFDATASET_VALUE"].Rows)
+            {
+                values.Add(DataAccess.GetStringFieldValue(datasetValue, "VALUE_TEXT", string.Empty));
+            }
+
+            myDataSet.Dispose();
+
+            traceMethod.TraceReturnValue(values);
+            return values;
         }
 
         /// <summary>
@@ -305,7 +336,8 @@
                     new KeyValuePair<string, object>("reldataAssignId", reldataAssignId)
                 });
             traceMethod.TraceEnter();
-            // The whole text is treated as one username, with no splitting on commas.
+            // Only the first stored value is read, and its whole text is treated as one username,
+            // with no splitting on commas; later values of a multi-valued data are ignored here.
             var username = GetUsernamesFromRequestData(processInstanceId, reldataAssignId);
             // A null or blank value ends the lookup with -1, the same result as an unknown user,
             // so callers cannot tell the cases apart from the return value alone.
@@ -332,7 +364,7 @@
         }
 
         /// <summary>
-        /// Get the list of user Ids (in database) with the username specified in the request data
+        /// Get the list of user Ids (in database) with the usernames stored in every value of the request data
         /// </summary>
         /// <param name="processInstanceId">ID of the request</param>
         /// <param name="reldataAssignId">ID of the process relevant data associated to the task</param>
@@ -341,8 +373,8 @@
         /// <returns>The Ids of the users the task is assigned to.</returns>
         private List<int> GetUserIdListFromRequestData(int processInstanceId, int reldataAssignId, int participantId, bool includeAllUserId)
         {
-            // Unlike GetUserIdFromRequestData, this method accepts a list and a wildcard and
-            // returns an empty list rather than -1 when nothing is stored.
+            // Unlike GetUserIdFromRequestData, this method accepts a list, a wildcard and several
+            // stored values, and returns an empty list rather than -1 when nothing is stored.
             var traceMethod = GetTrace("GetUserIdListFromRequestData",
                 new List<KeyValuePair<string, object>>
                 {
@@ -355,61 +387,79 @@
             traceMethod.TraceEnter();
 
             var userIdList = new List<int>();
-            var usernameList = GetUsernamesFromRequestData(processInstanceId, reldataAssignId);
-
-            if (usernameList == null)
+            var usernameValues = GetUsernameValuesFromRequestData(processInstanceId, reldataAssignId);
+
+            if (usernameValues.Count == 0)
             {
                 traceMethod.TraceInformation("Usernames list is null");
                 traceMethod.TraceReturnValue(userIdList);
                 return userIdList;
             }
 
-            usernameList = usernameList.Trim();
-            if (usernameList == string.Empty)
+            // A value that is missing or blank holds no username, so it is dropped here and takes
+            // no position in the result, just as a blank value yields nothing when it is the only
+            // one.
+            var usernameLists = new List<string>();
+            foreach (var usernameValue in usernameValues)
+            {
+                var usernameList = (usernameValue ?? string.Empty).Trim();
+                if (usernameList != string.Empty)
+                {
+                    usernameLists.Add(usernameList);
+                }
+            }
+
+            if (usernameLists.Count == 0)
             {
                 traceMethod.TraceInformation("Usernames list contains an empty string");
                 traceMethod.TraceReturnValue(userIdList);
                 return userIdList;
             }
 
-            // "*" expands to every user of the participant only when a real participant id is
-            // given; with participantId -1 it falls through and "*" is looked up as an ordinary
+            // "*" in any value expands to every user of the participant only when a real
+            // participant id is given; the participant's members then replace all the other stored
+            // names. With participantId -1 it falls through and "*" is looked up as an ordinary
             // username.
-            if (usernameList == "*" && participantId != -1)
+            if (participantId != -1 && usernameLists.Contains("*"))
             {
                 userIdList = ParticipantMembersManager.GetParticipantUserIdList(participantId);
                 traceMethod.TraceReturnValue(userIdList);
                 return userIdList;
             }
 
-            // Each entry is trimmed and resolved on its own. Example " alice, ,bob" where bob is
-            // unknown: with includeAllUserId false the result is [alice's id]; with true it is
-            // [alice's id, -1, -1], one -1 for the blank entry and one for bob.
-            var users = usernameList.Split(',');
-            foreach (var user in users)
-            {
-                var userId = -1;
-                var username = user.Trim();
-                if (username != string.Empty)
-                {
-                    userId = GetUserId(username);
-                    if (userId == -1)
+            // Each value is split on commas and every entry is trimmed and resolved on its own,
+            // value after value in NUM_VALUE order. Example with the values " alice, ,bob" and
+            // "carol" where bob is unknown: with includeAllUserId false the result is [alice's id,
+            // carol's id]; with true it is [alice's id, -1, -1, carol's id], one -1 for the blank
+            // entry and one for bob.
+            foreach (var usernameList in usernameLists)
+            {
+                var users = usernameList.Split(',');
+                foreach (var user in users)
+                {
+                    var userId = -1;
+                    var username = user.Trim();
+                    if (username != string.Empty)
                     {
-                        // An unknown username is logged as an error but does not stop the loop; it
-                        // just yields -1.
-                        traceMethod.TraceError("Username " + username + " not found");
+                        userId = GetUserId(username);
+                        if (userId == -1)
+                        {
+                            // An unknown username is logged as an error but does not stop the
+                            // loop; it just yields -1.
+                            traceMethod.TraceError("Username " + username + " not found");
+                        }
                     }
-                }
-                else
-                {
-                    traceMethod.TraceInformation("Username contains an empty string");
-                }
-
-                // With includeAllUserId true, the list keeps one entry per comma-separated item,
-                // so positions line up with the stored names.
-                if (includeAllUserId || userId != -1)
-                {
-                    userIdList.Add(userId);
+                    else
+                    {
+                        traceMethod.TraceInformation("Username contains an empty string");
+                    }
+
+                    // With includeAllUserId true, the list keeps one entry per comma-separated
+                    // item of every non-blank value, so positions line up with the stored names.
+                    if (includeAllUserId || userId != -1)
+                    {
+                        userIdList.Add(userId);
+                    }
                 }
             }
 
